Importing a configuration quietly leaves out whatever it cannot match in the local database: profile values with an unknown profile, terminal, nozzle or fuel, unknown permission codes, a user's unmatched groups, and operation permissions whose user is not in the file. The result is still `true`, so nobody learns that the import was incomplete. A caller should be able to get, per section, how many records were included, updated, unchanged or deleted, and which items were left out and why. When anything is left out, the log should say so. What is imported, and the existing call, must stay as they are.

`ImportarConfiguracao` matches the file against the local database and skips whatever has no counterpart. The loops over generic, nozzle and fuel values do this with a `Where` filter, so a rejected value never reaches the loop body. `substituirPermissoes` does it with an `if` that has no alternative branch, and so does the rebuilding of a user's groups. The method then returns `true`, which says only that the transaction ran.

That result is misleading when the file comes from another installation, because Ids, permission codes and terminals can differ there. Skipping is the right policy, since a value cannot point to a profile that does not exist here. What is missing is an account of it, so I leave every matching rule alone and make the import record each decision as it takes it.

Take a generic value for profile 12 and PDV 3, where profile 12 exists, PDV 3 does not, and no terminal is mapped to it. Today `destinos` stays empty, the loop over it runs zero times, and the value vanishes. With the new lines the same value still writes nothing, but the section for generic profiles gains the entry "perfil 12: PDV 3 inexistente e sem terminal mapeado".

The second example is a group named Caixa whose file permissions are A and Z, while the local codes are A and B. The present code gives the group only A and discards Z without a trace. The new code also gives it only A, and the groups section lists "grupo Caixa: permissão Z inexistente". A permission without a code is listed too, as "sem código".

I considered comparing the file with the database before or after the import and deriving the report from the differences. That would repeat every matching condition in a second place, and the two copies could drift apart. It would also struggle with values that fan out to mapped terminals. Recording inside the loops keeps one set of rules, at the cost of turning the `Where` filters into explicit checks with `continue`.

Those explicit checks have to be the exact negation of the filters. For a nozzle value the filter requires a profile, a nozzle and both Ids in the dictionaries. The new condition rejects the value when either reference is null or either Id is missing, and the null tests come first so that short-circuiting protects the Id accesses. The fuel check has the same form.

The three-argument `ImportarConfiguracao` keeps its signature and delegates to an overload with an `out` parameter, so existing calls compile and get the same boolean. The file reader that calls it is probably the first place that will want the summary, but adopting it there is a separate decision. `ExportarConfiguracao` already hands its content back through an `out` parameter, so this shape suits the class.

The summary has one object per section, with counters and a list of reasons, because a single total would hide where the problem is. For profile values the counters measure writes per destination, not file rows. A value for PDV 3 that goes to PDVs 3, 5 and 7 therefore counts three times. That is the useful figure, since each destination can independently be new, changed or equal.

Groups and users need a small distinction. The group loop issues a save command for every group in the file, changed or not, and users are saved in the same way. I count an existing one as updated and never as unchanged, and I say so in the property's comment. Calling it unchanged would require comparing whole permission sets, which the import does not do.

Operation permissions are replaced: a known user's existing rows get `Excluir` commands and the file's rows are then added. That is why the section counts deletions beside inclusions. One more gap sits here, because rows are picked by the user's Id in the file. A row with no user, or with the Id of a user the file does not contain, is never picked by any iteration. I check for these once, after the user section, and the check also covers a file that has operation rows but no users at all.

On failure the summary must not suggest that something was saved. The counters fill up while commands are only being collected, so an exception from the transaction would leave figures for changes that were not applied. The `catch` block therefore sets `resumo` to null, and callers can rely on `true` coming with a summary and `false` coming with null. Since an `out` parameter cannot be captured by a lambda, I touch `resumo` only in loop bodies and plain statements.

Callers of the old signature do not receive the object, so the log has to carry the information for them. I write one informational entry after the profiles are reloaded, and only when at least one item was left out. A complete import therefore adds nothing to the log. The entry contains the text of the whole summary, because the counts beside the reasons show how much of each section did arrive.

Some comments stop being true. The one on generic values says they are dropped "without notice", and the one on group membership says a group is "silently left out", so both have to mention the summary. `substituirPermissoes` gains two parameters, the section and a short description of the owner. With them a user's permissions and restrictions can be told apart in the list, although both go to the users section.

Tests should pin down that the same commands are produced as before for a file with matched and unmatched items, and that each kind of omission yields exactly one entry. They should cover a terminal value that is mapped but does not exist here, which must not be listed, and one that is neither. A value equal to the current one should count as unchanged and produce no command. Finally, a failing transaction should give `false` with a null summary, and the three-argument call should return the same boolean as the new one.

@@ -176,6 +176,17 @@
         /// </summary>
         public static bool ImportarConfiguracao(ConfiguracaoCFWin configuracao, IDictionary<int, IList<Data.PDV>> mapeamentoPDS, IDictionary<int, IList<PDA>> mapeamentoPDA)
         {
+            ResumoImportacaoConfiguracao resumo;
+            return ImportarConfiguracao(configuracao, mapeamentoPDS, mapeamentoPDA, out resumo);
+        }
+
+        /// <summary>
+        /// A mesma importação, com o resumo por seção do que foi gravado e do que o arquivo traz e não
+        /// pôde ser importado. O resumo é nulo quando a importação falha (retorno false).
+        /// </summary>
+        public static bool ImportarConfiguracao(ConfiguracaoCFWin configuracao, IDictionary<int, IList<Data.PDV>> mapeamentoPDS, IDictionary<int, IList<PDA>> mapeamentoPDA, out ResumoImportacaoConfiguracao resumo)
+        {
+            resumo = new ResumoImportacaoConfiguracao();
             // Every change is collected as a command and sent to the database in one call at the
             // end. An exception before that call means no command has been sent.
             try
@@ -192,10 +203,16 @@
                     Dictionary<int, Data.PDV> pdvs = DAO.RecuperarLista<Data.PDV>().ToDictionary(p => p.Id);
                     Dictionary<int, PDA> pdas = DAO.RecuperarLista<PDA>().ToDictionary(p => p.Id);
 
-                    // File values whose profile Id does not exist in this database are dropped
-                    // without notice.
-                    foreach (ValorPerfil valor in configuracao.ValoresPerfilGenerico.Where(v => v.PerfilGenerico != null && perfis.ContainsKey(v.PerfilGenerico.Id)))
-                    {
+                    // File values whose profile Id does not exist in this database are not
+                    // imported; each one is listed in the summary.
+                    foreach (ValorPerfil valor in configuracao.ValoresPerfilGenerico)
+                    {
+                        if (valor.PerfilGenerico == null || !perfis.ContainsKey(valor.PerfilGenerico.Id))
+                        {
+                            resumo.PerfisGenericos.Ignorar("perfil {0} inexistente", descreverId(valor.PerfilGenerico == null ? (int?)null : valor.PerfilGenerico.Id));
+                            continue;
+                        }
+
                         // Each destination is a (PDV, PDA) pair; at most one of the two is set.
                         var destinos = new List<Tuple<Data.PDV, PDA>>();
                         IList<Data.PDV> pdvsMapeados;
@@ -219,6 +236,11 @@
                         }
                         else
                             destinos.Add(Tuple.Create((Data.PDV)null, (PDA)null));
+
+                        // Only a value of a terminal can end up without a destination.
+                        if (destinos.Count == 0)
+                            resumo.PerfisGenericos.Ignorar("perfil {0}: {1} {2} inexistente e sem terminal mapeado", valor.PerfilGenerico.Id,
+                                valor.PDV != null ? "PDV" : "PDA", valor.PDV != null ? valor.PDV.Id : valor.PDA.Id);
 
                         foreach (var destino in destinos)
                         {
@@ -235,9 +257,15 @@
                             {
                                 atual = new ValorPerfil { PerfilGenerico = perfis[valor.PerfilGenerico.Id], PDV = destino.Item1, PDA = destino.Item2 };
                                 atuais.Add(atual);
+                                resumo.PerfisGenericos.Incluidos++;
                             }
                             else if (atual.Valor == valor.Valor)
+                            {
+                                resumo.PerfisGenericos.Inalterados++;
                                 continue;
+                            }
+                            else
+                                resumo.PerfisGenericos.Atualizados++;
                             // Only new or changed values reach the command list.
                             atual.Valor = valor.Valor;
                             comandos.Add(new ComandoBD(atual, TipoComandoBD.SalvarOuAtualizar));
@@ -252,13 +280,29 @@
                     List<ValorPerfilBico> atuais = DAO.RecuperarLista<ValorPerfilBico>();
                     Dictionary<int, PerfilBico> perfis = DAO.RecuperarLista<PerfilBico>().ToDictionary(p => p.Id);
                     Dictionary<int, Data.Bico> bicos = DAO.RecuperarLista<Data.Bico>().ToDictionary(b => b.Id);
-                    foreach (ValorPerfilBico valor in configuracao.ValoresPerfilBico.Where(v => v.PerfilBico != null && v.Bico != null && perfis.ContainsKey(v.PerfilBico.Id) && bicos.ContainsKey(v.Bico.Id)))
-                    {
+                    foreach (ValorPerfilBico valor in configuracao.ValoresPerfilBico)
+                    {
+                        if (valor.PerfilBico == null || valor.Bico == null || !perfis.ContainsKey(valor.PerfilBico.Id) || !bicos.ContainsKey(valor.Bico.Id))
+                        {
+                            resumo.PerfisBico.Ignorar("perfil {0} ou bico {1} inexistente",
+                                descreverId(valor.PerfilBico == null ? (int?)null : valor.PerfilBico.Id),
+                                descreverId(valor.Bico == null ? (int?)null : valor.Bico.Id));
+                            continue;
+                        }
+
                         ValorPerfilBico atual = atuais.FirstOrDefault(a => a.PerfilBico != null && a.Bico != null && a.PerfilBico.Id == valor.PerfilBico.Id && a.Bico.Id == valor.Bico.Id);
                         if (atual == null)
+                        {
                             atuais.Add(atual = new ValorPerfilBico { PerfilBico = perfis[valor.PerfilBico.Id], Bico = bicos[valor.Bico.Id] });
+                            resumo.PerfisBico.Incluidos++;
+                        }
                         else if (atual.Valor == valor.Valor)
+                        {
+                            resumo.PerfisBico.Inalterados++;
                             continue;
+                        }
+                        else
+                            resumo.PerfisBico.Atualizados++;
                         atual.Valor = valor.Valor;
                         comandos.Add(new ComandoBD(atual, TipoComandoBD.SalvarOuAtualizar));
                     }
@@ -271,13 +315,29 @@
                     List<ValorPerfilCombustivel> atuais = DAO.RecuperarLista<ValorPerfilCombustivel>();
                     Dictionary<int, PerfilCombustivel> perfis = DAO.RecuperarLista<PerfilCombustivel>().ToDictionary(p => p.Id);
                     Dictionary<int, Data.Combustivel> combustiveis = DAO.RecuperarLista<Data.Combustivel>().ToDictionary(c => c.Id);
-                    foreach (ValorPerfilCombustivel valor in configuracao.ValoresPerfilCombustivel.Where(v => v.PerfilCombustivel != null && v.Combustivel != null && perfis.ContainsKey(v.PerfilCombustivel.Id) && combustiveis.ContainsKey(v.Combustivel.Id)))
-                    {
+                    foreach (ValorPerfilCombustivel valor in configuracao.ValoresPerfilCombustivel)
+                    {
+                        if (valor.PerfilCombustivel == null || valor.Combustivel == null || !perfis.ContainsKey(valor.PerfilCombustivel.Id) || !combustiveis.ContainsKey(valor.Combustivel.Id))
+                        {
+                            resumo.PerfisCombustivel.Ignorar("perfil {0} ou combustível {1} inexistente",
+                                descreverId(valor.PerfilCombustivel == null ? (int?)null : valor.PerfilCombustivel.Id),
+                                descreverId(valor.Combustivel == null ? (int?)null : valor.Combustivel.Id));
+                            continue;
+                        }
+
                         ValorPerfilCombustivel atual = atuais.FirstOrDefault(a => a.PerfilCombustivel != null && a.Combustivel != null && a.PerfilCombustivel.Id == valor.PerfilCombustivel.Id && a.Combustivel.Id == valor.Combustivel.Id);
                         if (atual == null)
+                        {
                             atuais.Add(atual = new ValorPerfilCombustivel { PerfilCombustivel = perfis[valor.PerfilCombustivel.Id], Combustivel = combustiveis[valor.Combustivel.Id] });
+                            resumo.PerfisCombustivel.Incluidos++;
+                        }
                         else if (atual.Valor == valor.Valor)
+                        {
+                            resumo.PerfisCombustivel.Inalterados++;
                             continue;
+                        }
+                        else
+                            resumo.PerfisCombustivel.Atualizados++;
                         atual.Valor = valor.Valor;
                         comandos.Add(new ComandoBD(atual, TipoComandoBD.SalvarOuAtualizar));
                     }
@@ -297,10 +357,15 @@
                         // Groups are matched by an exact, case-sensitive name.
                         Grupo atual = grupos.FirstOrDefault(g => g.Nome == grupo.Nome);
                         if (atual == null)
+                        {
                             grupos.Add(atual = new Grupo { Nome = grupo.Nome });
+                            resumo.Grupos.Incluidos++;
+                        }
+                        else
+                            resumo.Grupos.Atualizados++;
                         // The group's permissions are replaced by the file's, not merged. Every
                         // group in the file gets a save command, changed or not.
-                        atual.Permissoes = substituirPermissoes(atual.Permissoes, grupo.Permissoes, permissoes);
+                        atual.Permissoes = substituirPermissoes(atual.Permissoes, grupo.Permissoes, permissoes, resumo.Grupos, "grupo " + grupo.Nome);
                         comandos.Add(new ComandoBD(atual, TipoComandoBD.SalvarOuAtualizar));
                     }
                 }
@@ -318,25 +383,32 @@
                         // A new user keeps the file's inclusion date, or the current time when the
                         // file has none.
                         if (atual == null)
+                        {
                             usuarios.Add(atual = new Data.Usuario { Login = usuario.Login, DataInclusao = usuario.DataInclusao ?? DateTime.Now });
+                            resumo.Usuarios.Incluidos++;
+                        }
+                        else
+                            resumo.Usuarios.Atualizados++;
                         atual.Senha = usuario.Senha;
                         atual.Papel = usuario.Papel;
                         atual.ExigirAlteracaoSenha = usuario.ExigirAlteracaoSenha;
                         if (atual.Grupos == null)
                             atual.Grupos = new Iesi.Collections.Generic.HashedSet<Grupo>();
                         // Group membership is rebuilt from names. A file group with no match among
-                        // the local and just-imported groups is silently left out.
+                        // the local and just-imported groups is left out and listed in the summary.
                         atual.Grupos.Clear();
                         foreach (Grupo grupo in usuario.Grupos ?? Enumerable.Empty<Grupo>())
                         {
                             Grupo grupoAtual = grupos.FirstOrDefault(g => g.Nome == grupo.Nome);
                             if (grupoAtual != null)
                                 atual.Grupos.Add(grupoAtual);
+                            else
+                                resumo.Usuarios.Ignorar("usuário {0}: grupo {1} inexistente", usuario.Login, grupo.Nome);
                         }
                         // Permissions and restrictions are both replaced with only the codes that
                         // exist in this database.
-                        atual.Permissoes = substituirPermissoes(atual.Permissoes, usuario.Permissoes, permissoes);
-                        atual.Restricoes = substituirPermissoes(atual.Restricoes, usuario.Restricoes, permissoes);
+                        atual.Permissoes = substituirPermissoes(atual.Permissoes, usuario.Permissoes, permissoes, resumo.Usuarios, "permissões do usuário " + usuario.Login);
+                        atual.Restricoes = substituirPermissoes(atual.Restricoes, usuario.Restricoes, permissoes, resumo.Usuarios, "restrições do usuário " + usuario.Login);
                         comandos.Add(new ComandoBD(atual, TipoComandoBD.SalvarOuAtualizar));
 
                         // The existing operation rows of the user are deleted, but only for users
@@ -346,11 +418,30 @@
                             continue;
                         // As permissões de operação do usuário passam a ser as do arquivo.
                         foreach (PermissaoUsuarioOperacao operacao in operacoes.Where(o => o.Usuario != null && atual.Id > 0 && o.Usuario.Id == atual.Id))
+                        {
                             comandos.Add(new ComandoBD(operacao, TipoComandoBD.Excluir));
+                            resumo.OperacoesUsuario.Excluidos++;
+                        }
                         // The file's rows are picked by the user's Id in the file, because the
                         // export kept the source Id there. The new rows point to the local user.
                         foreach (PermissaoUsuarioOperacao operacao in configuracao.PermissoesUsuarioOperacao.Where(o => o.Usuario != null && o.Usuario.Id == usuario.Id))
+                        {
                             comandos.Add(new ComandoBD(new PermissaoUsuarioOperacao { Usuario = atual, TipoOperacao = operacao.TipoOperacao, IdentificadorOperacao = operacao.IdentificadorOperacao }, TipoComandoBD.SalvarOuAtualizar));
+                            resumo.OperacoesUsuario.Incluidos++;
+                        }
+                    }
+                }
+
+                // Operation permissions are imported together with their user, so a row whose user
+                // is not in the file was not picked above and is only listed.
+                if (configuracao.PermissoesUsuarioOperacao != null)
+                {
+                    foreach (PermissaoUsuarioOperacao operacao in configuracao.PermissoesUsuarioOperacao)
+                    {
+                        if (operacao.Usuario == null)
+                            resumo.OperacoesUsuario.Ignorar("operação {0} {1}: usuário não informado", operacao.TipoOperacao, operacao.IdentificadorOperacao);
+                        else if (configuracao.Usuarios == null || !configuracao.Usuarios.Any(u => u.Id == operacao.Usuario.Id))
+                            resumo.OperacoesUsuario.Ignorar("operação {0} {1}: usuário {2} ausente do arquivo", operacao.TipoOperacao, operacao.IdentificadorOperacao, operacao.Usuario.Id);
                     }
                 }
 
@@ -360,10 +451,16 @@
                 // The profiles are reloaded into memory so the imported values take effect at
                 // once.
                 Perfil.RecarregarConteudoPerfisMemoria();
+                // Callers that do not ask for the summary still find the omissions in the log.
+                if (resumo.PossuiIgnorados)
+                    Util.GerarLog(TiposLog.Informacao, "Importação da configuração concluída com itens ignorados:\r\n" + resumo.GerarTexto());
                 return true;
             }
             catch (Exception ex)
             {
+                // The counters may describe commands that were never applied, so the summary is
+                // discarded.
+                resumo = null;
                 // Any failure, including duplicate keys while building the dictionaries, is logged
                 // and reported as false.
                 Util.GerarLog(TiposLog.Erro, "Erro na importação da configuração: " + Util.GetExceptionDetails(ex));
@@ -380,9 +477,10 @@
         /// <summary>
         /// Clears the given set in place, creating one when it is null, and fills it with this
         /// database's permission entities for the file's codes. Example: file codes {A, Z} with
-        /// local codes {A, B} give {A}; Z is dropped, and so is a null code.
-        /// </summary>
-        private static Iesi.Collections.Generic.ISet<PermissaoAcesso> substituirPermissoes(Iesi.Collections.Generic.ISet<PermissaoAcesso> atuais, Iesi.Collections.Generic.ISet<PermissaoAcesso> importadas, Dictionary<string, PermissaoAcesso> existentes)
+        /// local codes {A, B} give {A}; Z is dropped, and so is a null code. Each dropped code is
+        /// listed in secao, preceded by dono (the group or user that has it in the file).
+        /// </summary>
+        private static Iesi.Collections.Generic.ISet<PermissaoAcesso> substituirPermissoes(Iesi.Collections.Generic.ISet<PermissaoAcesso> atuais, Iesi.Collections.Generic.ISet<PermissaoAcesso> importadas, Dictionary<string, PermissaoAcesso> existentes, SecaoImportacaoConfiguracao secao, string dono)
         {
             atuais = atuais ?? new Iesi.Collections.Generic.HashedSet<PermissaoAcesso>();
             atuais.Clear();
@@ -390,8 +488,118 @@
             {
                 if (permissao.Codigo != null && existentes.ContainsKey(permissao.Codigo))
                     atuais.Add(existentes[permissao.Codigo]);
+                else
+                    secao.Ignorar("{0}: permissão {1} inexistente", dono, permissao.Codigo ?? "sem código");
             }
             return atuais;
+        }
+
+        /// <summary>
+        /// The Id as shown in the import summary; null stands for a reference missing in the file.
+        /// </summary>
+        private static string descreverId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "não informado";
+        }
+
+        /// <summary>
+        /// O resultado da importação de uma seção do arquivo de configuração.
+        /// </summary>
+        public sealed class SecaoImportacaoConfiguracao
+        {
+            private readonly List<string> ignorados = new List<string>();
+
+            internal SecaoImportacaoConfiguracao(string nome)
+            {
+                Nome = nome;
+            }
+
+            public string Nome { get; private set; }
+
+            /// <summary>
+            /// New records. A profile value counts once for each terminal it is written to.
+            /// </summary>
+            public int Incluidos { get; internal set; }
+
+            /// <summary>
+            /// Existing records saved again. Groups and users always count here, because they are
+            /// saved even when the file brings the same content.
+            /// </summary>
+            public int Atualizados { get; internal set; }
+
+            /// <summary>
+            /// Existing profile values that already had the file's value.
+            /// </summary>
+            public int Inalterados { get; internal set; }
+
+            /// <summary>
+            /// Operation permissions removed to give place to the file's.
+            /// </summary>
+            public int Excluidos { get; internal set; }
+
+            /// <summary>
+            /// One description, with the reason, for each item of the file that was not imported.
+            /// </summary>
+            public IList<string> Ignorados
+            {
+                get { return ignorados.AsReadOnly(); }
+            }
+
+            internal void Ignorar(string formato, params object[] argumentos)
+            {
+                ignorados.Add(string.Format(formato, argumentos));
+            }
+        }
+
+        /// <summary>
+        /// O resumo de uma importação de configuração, com uma seção para cada parte do arquivo.
+        /// </summary>
+        public sealed class ResumoImportacaoConfiguracao
+        {
+            internal ResumoImportacaoConfiguracao()
+            {
+                PerfisGenericos = new SecaoImportacaoConfiguracao("Perfis gerais e de terminais");
+                PerfisBico = new SecaoImportacaoConfiguracao("Perfis de bicos");
+                PerfisCombustivel = new SecaoImportacaoConfiguracao("Perfis de combustíveis");
+                Grupos = new SecaoImportacaoConfiguracao("Grupos");
+                Usuarios = new SecaoImportacaoConfiguracao("Usuários");
+                OperacoesUsuario = new SecaoImportacaoConfiguracao("Permissões de operação");
+            }
+
+            public SecaoImportacaoConfiguracao PerfisGenericos { get; private set; }
+            public SecaoImportacaoConfiguracao PerfisBico { get; private set; }
+            public SecaoImportacaoConfiguracao PerfisCombustivel { get; private set; }
+            public SecaoImportacaoConfiguracao Grupos { get; private set; }
+            public SecaoImportacaoConfiguracao Usuarios { get; private set; }
+            public SecaoImportacaoConfiguracao OperacoesUsuario { get; private set; }
+
+            /// <summary>
+            /// The sections in the order in which the import handles them.
+            /// </summary>
+            public IEnumerable<SecaoImportacaoConfiguracao> Secoes
+            {
+                get { return new[] { PerfisGenericos, PerfisBico, PerfisCombustivel, Grupos, Usuarios, OperacoesUsuario }; }
+            }
+
+            public bool PossuiIgnorados
+            {
+                get { return Secoes.Any(s => s.Ignorados.Count > 0); }
+            }
+
+            /// <summary>
+            /// One line of counts per section, followed by its ignored items.
+            /// </summary>
+            public string GerarTexto()
+            {
+                List<string> linhas = new List<string>();
+                foreach (SecaoImportacaoConfiguracao secao in Secoes)
+                {
+                    linhas.Add(string.Format("{0}: {1} incluído(s), {2} atualizado(s), {3} inalterado(s), {4} excluído(s), {5} ignorado(s)",
+                        secao.Nome, secao.Incluidos, secao.Atualizados, secao.Inalterados, secao.Excluidos, secao.Ignorados.Count));
+                    linhas.AddRange(secao.Ignorados.Select(i => "  - " + i));
+                }
+                return string.Join("\r\n", linhas);
+            }
         }
 
         #endregion
